Portfolio management loses track of where the user is working. Creating a portfolio opens its editor without the site or network, and a failed creation or a missing portfolio lands on the Pages list. Deleting portfolios always returns a list URL with network id 0, even when the work happens inside a network.

Keep the site and network through creating, opening and deleting, and return to the matching portfolio list when creation or opening fails. Callers may send siteNetworkId when deleting, and siteId and siteNetworkId when opening the editor. Requests without these values must keep behaving as today.

The portfolio actions pass the user between a list and an editor, and the place the user works in is a pair of values: a site id and a network id. CreatePortfolio receives both and hands both to CreateAsync. After that the pair falls away: the redirect to EditPortfolio carries only the new id, and the two deletions build their return address with a literal 0 where the network id belongs.

The failure paths lose even more. When CreateAsync is unsuccessful or yields an id of 0 or less, CreatePortfolio redirects to the Pages action of the Pages controller, although it holds the very siteId and siteNetworkId that identify the list the user probably came from. EditPortfolio does the same when the data is null or its Id is 0. Someone managing portfolios ends up among pages and has to find the way back.

UpdatePortfolio shows that the wider context is already half intended. For a new portfolio it builds an EditPortfolio address with siteId, siteNetworkId and id. EditPortfolio, however, declares only id, so the first two values arrive in the request and the action makes no use of them. The editor address therefore has two shapes today, and the richer one brings no benefit to the action that receives it.

I want one rule: the pair travels with each step, and each way back to the list is built from it. EditPortfolio gains siteId and siteNetworkId, both optional with a default of 0. DeletePortfolio and DeleteUnselectedPortfolios already have siteId, so they only need an optional siteNetworkId, placed last. Existing requests, and any direct C# calls, stay valid because nothing that is accepted now becomes required or moves.

Three small private methods hold the rule. GetPortfolioListUrl joins Url.Action("Portfolios") with MvcHelper.GetDictLink, just as both deletions do now, but with the real network id. RedirectToPortfolioList decides where a failed request goes. GetEditorRouteValues gives creation and saving the same route values. Being private, they do not become reachable actions.

I consider reading the pair from the loaded portfolio inside EditPortfolio instead of taking it from the request. That fails exactly where it is needed: in the not-found branch there is no usable portfolio to read from. Keeping the pair in session state would also work, but two browser tabs on different sites would overwrite each other. Request values are already how UpdatePortfolio passes the context on, so I follow that.

The fallback needs care. An old link to the editor carries only an id, so both new parameters are 0 and I cannot tell which list is meant. In that case RedirectToPortfolioList keeps going to the Pages list, which is what happens today. The list is chosen as soon as either value is positive, because working in a network without a particular site is a plausible state: CreateAsync takes the two ids as separate arguments.

Take a creation with siteId 12 and siteNetworkId 3 where the API returns id 40. Under the present lines the redirect to EditPortfolio has the route value id 40 and nothing else. Under the new lines it has siteId 12, siteNetworkId 3 and id 40. If that creation fails, the present lines go to Pages, while the new ones go to the Portfolios address followed by whatever GetDictLink returns for 12 and 3. If the editor is opened with those values and the portfolio has disappeared, it leads to that same list.

Now take the deletion of portfolio 7 with siteId 0 inside network 5. The present action has no parameter for the network, so the success response carries the list address built from GetDictLink(0, 0). With siteNetworkId 5 sent along, it is built from GetDictLink(0, 5). If the caller sends only portfolioId and siteId, the default makes the second argument 0 and the address is identical to the current one. DeleteUnselectedPortfolios behaves the same way.

The network id in the deletion actions affects only the return address. DeleteAsync still receives just the portfolio id, and DeleteUnselectedPortfolios still fills SiteId from siteId. I do not want a navigation value to influence which portfolios are removed, so it stays out of the API calls. The messages and the error responses also stay as they are.

GetEditorRouteValues takes nullable integers. UpdatePortfolio already keeps the id for the redirect in an int?, and nullable parameters accept the view's SiteId and SiteNetworkId whether or not those are nullable themselves. The names and their order match the anonymous object UpdatePortfolio uses now, so the address returned after saving a new portfolio does not change. Saving an existing one still yields no address.

GetDictLink is the one thing I still have to check. The deletions only ever give it 0 as the second argument, and the opening comment describes that value as the network id, so passing a real one is probably what it is designed for. I should confirm how the list page reads a link where both ids are positive. The pages that trigger deletions probably need to send siteNetworkId before users in a network benefit, and that can follow separately.

The comments need to move along with the behaviour. The opening comment says that deletions carry a network id of 0 and that creation redirects with the new id, and both statements become incomplete. The remark in CreatePortfolio that failures go to Pages and not to Portfolios becomes wrong, and so does the one in EditPortfolio that describes the not-found redirect. I rewrite all of them so that the fallback to Pages is explained where it is decided.

A test should pin down the redirects first: a successful creation passes all three route values, a failed one with a positive siteId or siteNetworkId goes to the list, and one with both at 0 goes to Pages. The same pair of cases belongs to EditPortfolio for null data and for an Id of 0. For the deletions, I would compare the returned address with and without siteNetworkId, and check that leaving it out gives the address built with 0. A last case should confirm that saving a new portfolio returns the same editor address as before.

@@ -1,9 +1,12 @@
 /*
  * Manages a site's portfolios: listing, creation, editing, and deletion of one portfolio, of a
  * child portfolio, or of all but a chosen set. Each action calls the portfolio part of the API
- * client. Create redirects to the editor with the new id, and saving a new portfolio returns the
- * editor URL for the id it was given. Deletions return JSON with the Portfolios list URL, carrying
- * the site id and a network id of 0.
+ * client. The site id and network id the user works in travel along: create redirects to the editor
+ * with the new id and both of them, and saving a new portfolio returns the same kind of editor URL
+ * for the id it was given. Deleting one portfolio or the unselected ones returns JSON with the
+ * Portfolios list URL, carrying the site id and the network id (0 when the caller sends none).
+ * When a portfolio cannot be created or opened, the user is sent to that Portfolios list, or to the
+ * Pages list if neither a site nor a network is known.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Controllers.Base;
@@ -22,8 +25,10 @@
         return View();
     }
 
-    public async Task<IActionResult> DeleteUnselectedPortfolios(int siteId, int[] needSave)
+    public async Task<IActionResult> DeleteUnselectedPortfolios(int siteId, int[] needSave, int siteNetworkId = 0)
     {
+        // siteNetworkId only shapes the returned list URL, it does not affect what is deleted.
+
         // needSave can be null when no ids are posted. It is replaced with an empty array so the
         // dto always gets a list of ids to keep.
         needSave ??= [];
@@ -41,7 +46,7 @@
             return ErrorJson(response.Message);
         }
         
-        var nextUrl = Url.Action("Portfolios") + MvcHelper.GetDictLink(siteId, 0);
+        var nextUrl = GetPortfolioListUrl(siteId, siteNetworkId);
         return SuccessJson(response.Data, nextUrl);
     }
 
@@ -70,22 +75,32 @@
     {
         var createResult = await ApiService.Portfolio().CreateAsync(siteId, siteNetworkId);
 
-        // A failure or a non-positive id redirects to the Pages list of PagesController, not to
-        // Portfolios.
-        if (!createResult.Success || createResult.Data <= 0) return RedirectToAction("Pages", "Pages");
+        // A failure or a non-positive id redirects to the portfolio list of the site and network
+        // the creation was requested for.
+        if (!createResult.Success || createResult.Data <= 0)
+        {
+            return RedirectToPortfolioList(siteId, siteNetworkId);
+        }
 
-        var id = createResult.Data;
+        // The editor receives the site and network too, so it can lead back to the same list.
+        var routeValues = GetEditorRouteValues(createResult.Data, siteId, siteNetworkId);
 
-        return RedirectToAction("EditPortfolio", new { id });
+        return RedirectToAction("EditPortfolio", routeValues);
     }
 
-    public async Task<IActionResult> EditPortfolio(int id)
+    // siteId and siteNetworkId say where the user came from. Links that carry only the id are still
+    // valid and leave both at 0.
+    public async Task<IActionResult> EditPortfolio(int id, int siteId = 0, int siteNetworkId = 0)
     {
         var response = await ApiService.Portfolio().GetAsync(id);
         var pageContentView = response.Data;
 
-        // Missing data and an Id of 0 both count as not found and redirect to the Pages list.
-        if (pageContentView == null || pageContentView.Id == 0) return RedirectToAction("Pages", "Pages");
+        // Missing data and an Id of 0 both count as not found. There is no portfolio to take the
+        // site from then, so the way back is built from the request values.
+        if (pageContentView == null || pageContentView.Id == 0)
+        {
+            return RedirectToPortfolioList(siteId, siteNetworkId);
+        }
 
         ViewData["SiteContentView"] = pageContentView.SiteContent;
 
@@ -117,20 +132,24 @@
         int? idForRedirect = view.Id == 0 ? resultView.Id : null;
 
         var nextUrl = idForRedirect != null
-            ? Url.Action("EditPortfolio", new { siteId = view.SiteId, siteNetworkId = view.SiteNetworkId, id = idForRedirect })
+            ? Url.Action("EditPortfolio", GetEditorRouteValues(idForRedirect, view.SiteId, view.SiteNetworkId))
             : null;
 
         return SuccessJson("Успешно обновлено", nextUrl);
     }
 
-    public async Task<IActionResult> DeletePortfolio(int portfolioId, int siteId)
+    public async Task<IActionResult> DeletePortfolio(int portfolioId, int siteId, int siteNetworkId = 0)
     {
         var deleteResult = await ApiService.Portfolio().DeleteAsync(portfolioId);
 
-        return deleteResult.Success
-            ? SuccessJson("Успешно удалено", Url.Action("Portfolios")
-                + MvcHelper.GetDictLink(siteId, 0))
-            : ErrorJson(deleteResult.Message);
+        if (!deleteResult.Success)
+        {
+            return ErrorJson(deleteResult.Message);
+        }
+
+        // As above, siteNetworkId only shapes the returned list URL.
+        var nextUrl = GetPortfolioListUrl(siteId, siteNetworkId);
+        return SuccessJson("Успешно удалено", nextUrl);
     }
 
     public async Task<IActionResult> LoadDynamic(string text)
@@ -141,4 +160,30 @@
         // array.
         return Json(responce.Data?.Select(i => new { text = i, value = i }) ?? []);
     }
+
+    // URL of the portfolio list for the given site and network. An id of 0 means that the site or
+    // the network is not known.
+    private string GetPortfolioListUrl(int siteId, int siteNetworkId)
+    {
+        return Url.Action("Portfolios") + MvcHelper.GetDictLink(siteId, siteNetworkId);
+    }
+
+    // The way back when a portfolio cannot be created or opened.
+    private IActionResult RedirectToPortfolioList(int siteId, int siteNetworkId)
+    {
+        // Without a site and a network there is no telling which portfolio list is meant, so the
+        // user goes to the Pages list of PagesController.
+        if (siteId <= 0 && siteNetworkId <= 0)
+        {
+            return RedirectToAction("Pages", "Pages");
+        }
+
+        return Redirect(GetPortfolioListUrl(siteId, siteNetworkId));
+    }
+
+    // Route values of the editor. The names match the parameters of EditPortfolio.
+    private static object GetEditorRouteValues(int? id, int? siteId, int? siteNetworkId)
+    {
+        return new { siteId, siteNetworkId, id };
+    }
 }
